The notification settings page treats every visit as a change. Opening it and going back without touching anything still writes the settings out and tells every profile that they changed. Leaving the page should save and notify only when at least one choice differs from what is stored. That includes the private mode choice, which must still be remembered while push is off. The page should also show the stored settings each time it is displayed, not only when it is first created, so that old switch positions are never mistaken for a new choice and written back.

ApplyChanges runs from OnNavigatedFrom, so it runs on every departure from the page: the back key, a move to another page, or the application being sent to the background. It copies five control values into AppData.Instance.Settings, calls SaveAppState for the settings element, and loops over all profiles calling OnSettingsChanged. Nothing on that path asks whether any value is different, so a user who only looks at the page triggers the same work as one who flips every switch.

The save is probably cheap, but the notification may not be. A profile that hears its settings changed may well react by renewing its push registration or talking to a server, and with several profiles that is repeated for each of them. I still have to check what OnSettingsChanged does, but the call claims something that is untrue when nothing moved, and that is enough reason to stop making it.

The natural place for the decision is ApplyChanges itself. I read the five values into locals, compare them with the stored ones, and return early if all five match. The alternative is a dirty flag raised in the toggle handlers. I don't like it here, because assigning IsChecked from ApplySettings can run the same handlers, so loading the page could raise the flag. A flag would also report a change when a switch is flipped and flipped back. Comparing values has neither problem.

Private mode is the one value that can't be compared naively. While push is off, its switch is disabled and displayed as off, and the real choice lives in prevVal. Take stored settings with push off and private mode on. On an untouched visit the switch reads false while prevVal is true. Comparing the switch with the store would give false against true and report a change on every visit. So I compute the private value first, from the switch when push is on and from prevVal when it is off, exactly as the present assignment does, and compare that.

With those same stored values, the present lines write push off and private mode on back over themselves, then save and notify every profile. Under the new lines privateModeOn is true, the other four locals also match, and the method returns before the save. If the user instead turns push on and leaves, pushOn is true against a stored false, so all five values are assigned and the save and the notifications go ahead as they do today. Turning push on and then off again ends with prevVal still true, which correctly counts as no change.

Comparing against the store raises a second question: are the controls a fair picture of it to begin with? ApplySettings is called only from the constructor. A page instance can outlive one visit, since the platform keeps it in the back stack or in memory while the application is dormant. If the sound setting goes from on to off somewhere else in the meantime, the kept page still shows on. Today, leaving it writes on back over the newer value, and a comparison alone would take that stale switch for a deliberate choice. Whether other code does alter these settings still has to be checked, but the page shouldn't depend on the answer.

So I move the loading into an OnNavigatedTo override, which runs after construction on a first visit and again on each return. In the sound example the switch then becomes off on return, and leaving finds nothing to save. Unsaved choices are not lost by reloading, because OnNavigatedFrom has already stored them before the page can be entered again. Keeping the constructor call as well would only load everything twice on a first visit, so it goes.

Reloading a live page makes the order of steps in ApplySettings matter more, because setting the push switch can run toggleBtnPush_Checked, which reads or overwrites prevVal. The existing order already copes: prevVal is assigned from the store after the push switch, and the private switch is set after that, so whatever the handler did in between is replaced. I keep that order.

The enabled state, checked state and text colour of the private row are set in three places today: once in ApplySettings and once in each branch of the push handler. Since loading now happens repeatedly and the comparison relies on the switch and prevVal agreeing, I want a single rule for that row. A small ShowPrivateMode method takes whether push is on and sets all three from that and prevVal. The off branch must record the switch in prevVal before calling it, because the method then sets the switch to off.

Tests should pin an untouched visit with push off and private mode on, expecting no save, no notification and private mode still on. They should also cover a single changed switch for each of the five settings, expecting one save and one notification per profile, push toggled there and back, and a kept page re-entered after the store has changed. One consequence deserves a look: if anyone relies on opening and closing this page to make profiles refresh themselves, that side effect disappears.

@@ -16,11 +16,13 @@
 {
     public partial class SettingsNotificationsPage : PhoneApplicationPage
     {
+        // Private mode choice to restore when push is switched on again;
+        // while push is off the private switch itself always shows off
         private bool prevVal;
         public SettingsNotificationsPage()
         {
             InitializeComponent();
-            ApplySettings();
+            // The controls are filled in by OnNavigatedTo
         }
 
         void ApplySettings()
@@ -30,29 +32,59 @@
             checkBoxNewMail.IsChecked = AppData.Instance.Settings.NewMailOn;
             toggleBtnPush.IsChecked = AppData.Instance.Settings.PushNotificationsOn;
             prevVal = AppData.Instance.Settings.PrivateModeOn;
-            toggleBtnPrivate.IsChecked = (prevVal && AppData.Instance.Settings.PushNotificationsOn);
-            toggleBtnPrivate.IsEnabled = AppData.Instance.Settings.PushNotificationsOn;
-            textBlockPrivate.Foreground = AppData.Instance.Settings.PushNotificationsOn ? (Brush)Application.Current.Resources["PhoneForegroundBrush"] : (Brush)Application.Current.Resources["PhoneDisabledBrush"];
+            ShowPrivateMode(AppData.Instance.Settings.PushNotificationsOn);
         }
 
         void ApplyChanges()
         {
-            AppData.Instance.Settings.SoundOn = (bool)toggleBtnSounds.IsChecked;
-            AppData.Instance.Settings.VibrationOn = (bool)toggleBtnVibro.IsChecked;
-            AppData.Instance.Settings.NewMailOn = checkBoxNewMail.IsChecked == true;
-            AppData.Instance.Settings.PushNotificationsOn = (bool)toggleBtnPush.IsChecked;
-            AppData.Instance.Settings.PrivateModeOn = (AppData.Instance.Settings.PushNotificationsOn ? (bool)toggleBtnPrivate.IsChecked : prevVal);
+            bool soundOn = (bool)toggleBtnSounds.IsChecked;
+            bool vibrationOn = (bool)toggleBtnVibro.IsChecked;
+            bool newMailOn = checkBoxNewMail.IsChecked == true;
+            bool pushOn = (bool)toggleBtnPush.IsChecked;
+            bool privateModeOn = pushOn ? (bool)toggleBtnPrivate.IsChecked : prevVal;
+
+            // Nothing to save and no one to notify if all choices match the stored settings
+            if (soundOn == AppData.Instance.Settings.SoundOn &&
+                vibrationOn == AppData.Instance.Settings.VibrationOn &&
+                newMailOn == AppData.Instance.Settings.NewMailOn &&
+                pushOn == AppData.Instance.Settings.PushNotificationsOn &&
+                privateModeOn == AppData.Instance.Settings.PrivateModeOn)
+            {
+                return;
+            }
+
+            AppData.Instance.Settings.SoundOn = soundOn;
+            AppData.Instance.Settings.VibrationOn = vibrationOn;
+            AppData.Instance.Settings.NewMailOn = newMailOn;
+            AppData.Instance.Settings.PushNotificationsOn = pushOn;
+            AppData.Instance.Settings.PrivateModeOn = privateModeOn;
             AppData.SaveAppState(AppDataElement.Settings);
             foreach (ProfileBase p in AppData.Instance.Profiles)
             {
                 p.OnSettingsChanged();
             }
         }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // The same page can be shown again later, so read the stored settings on every visit
+            ApplySettings();
+        }
+
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // Save changes
+            // Save changes, if there are any
             ApplyChanges();
             base.OnNavigatedFrom(e);
+        }
+
+        // Private mode is available only together with push notifications
+        void ShowPrivateMode(bool pushOn)
+        {
+            toggleBtnPrivate.IsEnabled = pushOn;
+            toggleBtnPrivate.IsChecked = (pushOn && prevVal);
+            textBlockPrivate.Foreground = pushOn ? (Brush)Application.Current.Resources["PhoneForegroundBrush"] : (Brush)Application.Current.Resources["PhoneDisabledBrush"];
         }
 
         private void toggleBtnSounds_Checked(object sender, RoutedEventArgs e)
@@ -73,17 +105,14 @@
             if (toggleBtnPush.IsChecked == true)
             {
                 textBlockPush.Text = Localization.UI.UI_Settings_Notifications_Push_On;
-                toggleBtnPrivate.IsEnabled = true;
-                toggleBtnPrivate.IsChecked = prevVal;
-                textBlockPrivate.Foreground = (Brush)Application.Current.Resources["PhoneForegroundBrush"];
+                ShowPrivateMode(true);
             }
             else
             {
                 textBlockPush.Text = Localization.UI.UI_Settings_Notifications_Push_Off;
-                toggleBtnPrivate.IsEnabled = false;
+                // Remember the choice before the switch is shown as off
                 prevVal = (toggleBtnPrivate.IsChecked == true);
-                toggleBtnPrivate.IsChecked = false;
-                textBlockPrivate.Foreground = (Brush)Application.Current.Resources["PhoneDisabledBrush"];
+                ShowPrivateMode(false);
             }
         }
 
